The home menu decides once, when it is built, whether the Composto tile is shown, based on the global composto availability flag. If that flag changes while the menu page is alive, for example when the menu data is reloaded, the tile list cannot follow. The Composto tile stays visible after composto becomes unavailable and stays missing after it becomes available. Tapping a stale Composto tile still opens the composed selector. The menu should be able to re-check availability and show or hide the Composto tile. Bound views must see the change, and a tile that is no longer offered must not navigate.

Today the constructor builds every tile and adds `composto` to `listaMenu` only when `Globali.oggettoMenu.isCompostoAvailable == true`. The local `composto` object is then dropped. `listaMenu` is an auto-property of type `List<MainMenuItem>`. Its own doc comment already warns that it raises no collection-change notifications, so later additions would not reach bound views. Nothing in the class can add or remove the tile after construction. Even if something did, the page bound to this view model would not hear about it.

`OnMenuItemSelected` matches on the exact `Nome` text. For "Composto" it always calls `GoToAsync("GFSelector?IsComposto=true")` and never checks whether composto is still on offer. A tile that survived from an earlier state therefore leads straight into the composed selector.

I want one public method that re-reads the availability flag and brings the list into line with it. For that I need two things. First, the Composto tile has to outlive the constructor, so I keep it in a private `_composto` field, assigned next to the `if` that decides whether to add it. Second, replacing the list has to be observable. The view model already uses `SetProperty` from `BaseViewModel` for `AltezzaHeader` and `LarghezzaHeader`, so I give `listaMenu` a backing field and a setter that goes through `SetProperty`. The property name and type stay the same. The page, which only constructs the view model and calls `OnMenuItemSelected`, keeps compiling. Bindings to `listaMenu` keep working and now also get a property change when a new list is assigned.

The code suggests another route: switch `listaMenu` to an observable collection and insert or remove in place. I avoid that because it changes the public type of a member other code may rely on, beyond the `new` and `Add` it gets today. Rebuilding the tiles from scratch in the refresh method is also possible, but it would duplicate the whole block of tile definitions. So the refresh method copies the current list into a new `List<MainMenuItem>`, applies the change, and assigns the copy to `listaMenu`. Inserting Composto uses index 0, matching the constructor's rule that Composto, when present, comes first. Removing it uses `Remove(_composto)`. All other tiles keep their relative order either way.

The method returns early when the tile's presence already matches the flag. Calling it repeatedly therefore raises no spurious notifications and never adds Composto twice. Presence is tested with `Contains(_composto)`. Since the same object is inserted and removed, this holds even if `MainMenuItem` uses reference equality, which it probably does. The flag is compared with `== true`, exactly as the constructor does, so both places agree on what "available" means.

For selection, the "Composto" branch first checks `Globali.oggettoMenu.isCompostoAvailable`. If it is no longer true, the branch refreshes the list so the stale tile disappears and returns without navigating. "Immortale" and the `Link` fallback stay as they are. I extend the doc comment on `OnMenuItemSelected` to say this. I also update the comment on `listaMenu` and the one above the constructor's `if`, since the old wording ("Filled once") would become false.

Example: the flag is true at construction. `listaMenu` holds eight tiles in the order Composto, Immortale, Frittura, Salad, Kids, Bibite, Dolci, Salse. Then the flag turns false. Under the present code, that list never changes, and tapping Composto goes to "GFSelector?IsComposto=true". Under the new code, calling the refresh method assigns a seven-tile list starting with Immortale and raises a change for `listaMenu`. Tapping the stale Composto tile before any refresh has the same result and no navigation happens. The reverse case: the flag is false at construction and later becomes true. The list starts with Immortale and has seven tiles, and after a refresh it has eight with Composto at index 0.

A test should construct the view model with the flag true and flip it to false. It should then assert that after the refresh call the list no longer contains a tile named "Composto", the remaining order is unchanged, and a property change for `listaMenu` was raised exactly once. A second refresh with nothing changed should raise nothing. The mirror case, false then true, should put Composto first. Header sizing is untouched: `AltezzaHeader` is still 20% of `Globali.HEIGHT_DISPLAY`, truncated.

@@ -16,12 +16,19 @@
     {
         private int _altezzaHeader;
         private int _larghezzaHeader;
+        private List<MainMenuItem> _listaMenu;
+        private MainMenuItem _composto;
 
         /// <summary>
-        /// Filled once in the constructor; as a plain List it raises no collection-change
-        /// notifications, so later additions would not reach bound views.
+        /// Filled in the constructor. As a plain List it raises no collection-change
+        /// notifications, so changes are published by assigning a new list, which raises a
+        /// property change for listaMenu.
         /// </summary>
-        public List<MainMenuItem> listaMenu { get; set; }
+        public List<MainMenuItem> listaMenu
+        {
+            get { return _listaMenu; }
+            set { SetProperty(ref _listaMenu, value); }
+        }
 
 
         public MenuViewModel()
@@ -78,7 +85,9 @@
                 Link = nameof(KidsPage)
             };
             // The tiles appear in listaMenu in the order added here, not the order created above;
-            // Composto, when present, comes first.
+            // Composto, when present, comes first. The tile is kept in _composto so its
+            // availability can be re-checked later without rebuilding the other tiles.
+            _composto = composto;
             if (Globali.oggettoMenu.isCompostoAvailable == true)
             {
                 listaMenu.Add(composto);
@@ -115,16 +124,48 @@
 
         }
 
+        /// <summary>
+        /// Re-reads Globali.oggettoMenu.isCompostoAvailable and shows or hides the Composto tile
+        /// to match. A new list is assigned so bound views receive a property change; Composto
+        /// goes first when shown and the other tiles keep their order. Does nothing when the
+        /// list already matches the flag.
+        /// </summary>
+        public void AggiornaDisponibilitaComposto()
+        {
+            bool disponibile = Globali.oggettoMenu.isCompostoAvailable == true;
+            bool presente = listaMenu.Contains(_composto);
+            if (disponibile == presente)
+            {
+                return;
+            }
+            List<MainMenuItem> nuovaLista = new List<MainMenuItem>(listaMenu);
+            if (disponibile)
+            {
+                nuovaLista.Insert(0, _composto);
+            }
+            else
+            {
+                nuovaLista.Remove(_composto);
+            }
+            listaMenu = nuovaLista;
+        }
+
 
         /// <summary>
         /// Matching is on exact Nome text, so renaming the Composto or Immortale tile in the
         /// constructor would make it fall through to its Link. Both named routes land on GFSelector
-        /// and differ only in the IsComposto value.
+        /// and differ only in the IsComposto value. A Composto tile picked after composto stopped
+        /// being available does not navigate; the list is refreshed instead.
         /// </summary>
         async public void OnMenuItemSelected(MainMenuItem m)
         {
             if (m.Nome== "Composto")
             {
+                if (Globali.oggettoMenu.isCompostoAvailable != true)
+                {
+                    AggiornaDisponibilitaComposto();
+                    return;
+                }
                 await Shell.Current.GoToAsync($"GFSelector?IsComposto=true");
             }
             else if(m.Nome== "Immortale")
